Schedule edits made while the migration is running are held until someone confirms or discards them. They stay held even after the migration returns to a state in which the same edit would be saved at once, so a forgotten confirmation leaves the server on the old schedule. Held edits should be saved without confirmation as soon as a report shows such a state. If that save fails, they should stay pending for the user and not be retried with every report. A report that arrives during any save should be shown once the save succeeds, not lost.

The rule for new edits is clear in SaveChangedTimeSlots(list). The list is stored, TimeConfigurationChangesAreUntreated becomes true, and the report's state decides what follows. Undefined and Ready lead straight to the parameterless overload. Every other state enables the change buttons and raises MigrationTimeConfigurationChanged, so that the user can confirm.

The state is examined only at that one moment, and this is the cause of the problem. OnMigrationReportChanged looks at nothing but the pending flag: if it is false, the report goes into the view state, and otherwise the report is ignored. A report that says the migration is Ready again therefore has no effect on held slots, although the reason for asking the user has gone.

Take a user who changes two slots while the state is Running. Under the present lines the two slots are kept, the buttons are enabled, and a later Ready report does nothing, because the flag is true. The server keeps the old schedule until somebody presses a button. If the user made the same edit one moment after the Ready report, it would be saved without any question. Under the new lines that Ready report triggers ExecuteAction("SaveSchedule", ...) with the two slots, both flags become false, and the event is raised.

I want one definition of a safe state, so I move the comparison with Undefined and Ready into CanSaveWithoutConfirmation and call it from both places. Two copies of the comparison could drift apart, and then an edit would be treated differently depending on when it was made. The method receives the report as an argument, because the handler should judge the report it has just been given and not depend on whether MigrationReportWorkItem.Report is already up to date.

The obvious condition for saving from the handler would be the pending flag together with a safe state, but that is not enough. The parameterless SaveChangedTimeSlots clears TimeConfigurationChangesAreUntreated only after ExecuteAction has returned. If the action causes a report notification before it returns, the handler would see pending changes and a Ready state, and it would start the same save again. In the worst case this recurses.

I therefore add a separate private property, SaveWhenMigrationAllows. It becomes true only in the branch that asks for confirmation, and SaveChangedTimeSlots() sets it to false before it calls the action. A nested notification then finds the property false and cannot start a second save. IsTimeConfigurationChangeButtonsEnabled would be a poor substitute, because it has a public setter, describes the buttons, and is also still true while the action runs.

The same property settles what happens on failure. If ExecuteAction throws during an automatic save, the lines after it do not run, so the slots remain pending and the buttons remain enabled. The permission for an automatic save is already used up, so the next Ready report does not repeat a save that may fail each time. The user can still confirm or discard, and a new edit held for confirmation sets the property again. The exception itself reaches whoever delivers the report; I do not swallow it, but how that code reacts still has to be checked.

Then there is the question of what the view shows after a save. Today a report that arrives while ExecuteAction is running is ignored, since the flag is still true, and the view state has to wait for another update. That report is probably the one most likely to contain the new schedule. So I keep the last report received while changes are pending in HeldBackReport, and I reset it to null just before the action. Whatever it contains after the action has arrived during the save, and it goes into the view state before the event is raised.

The report that triggers the automatic save is a different matter, and I deliberately do not copy it into the view state. It was created before the slots were sent, so it would probably put the old schedule back in front of the user. If no report arrives during the save, the view entry waits for the next update, which is also what happens after a confirmed save today. I expect a saved schedule to cause a new report, but that is an assumption about the server.

Discarding must also end the waiting. DiscardTimeConfigurationChanges already clears both flags and restores the latest report. The handler would not save after that anyway, because it tests the pending flag first, but leaving SaveWhenMigrationAllows true would be a trap for the next edit. If a new edit were made in Ready, its save resets the property itself, so the reset in the discard method is mainly there to keep the pending state consistent. HeldBackReport is cleared there for the same reason.

A few inputs need care. A null report is simply stored in the view state today when nothing is pending, so the handler must not dereference it when something is; I check for null before asking about the state. States other than Undefined and Ready leave the slots pending, as they do now. An empty list is treated as the immediate path treats it, which sends the list without looking at its content.

An alternative would be to keep the confirmation and only raise the event again when the state becomes safe. That would remind the user, but it would still demand an answer to a question that the class does not ask for the same edit in Ready. Polling the state is unnecessary as well, because the handler already receives each change.

For callers, no public member changes its signature. The tab work item subscribes to MigrationTimeConfigurationChanged, checks TimeConfigurationChangesAreUntreated, and calls both the save and the discard method. What is new for it is that the event can now be raised from a report notification, so I say this in the event's documentation. If it opens a dialog while changes are pending, the automatic save could happen behind that dialog; whether this is possible depends on the threading and has to be checked.

A test should hold a list in Running, deliver a Ready report, and expect exactly one SaveSchedule action with that list, both flags false, and one further event. A second test should deliver a Ready report from inside the action, and expect no second save and that report in the view state afterwards. Further cases are a report in Running, which must save nothing, a discard followed by Ready, which must also save nothing, and an action that throws, after which the slots are still pending and another Ready report starts no new attempt.

@@ -3,9 +3,12 @@
  * they go to the server at once or wait for confirmation. SaveChangedTimeSlots(list) stores the
  * list and marks the changes as untreated. If the migration report's state is Undefined or Ready,
  * it saves right away. Otherwise it enables the change buttons and raises
- * MigrationTimeConfigurationChanged, and the pending state ends only through the parameterless
- * SaveChangedTimeSlots or DiscardTimeConfigurationChanges. While changes are pending, report
- * updates are not copied into the view state, so the user's edits stay visible.
+ * MigrationTimeConfigurationChanged. The pending state then ends through the parameterless
+ * SaveChangedTimeSlots, through DiscardTimeConfigurationChanges, or by itself: the first report
+ * whose state is Undefined or Ready saves the held slots without confirmation. This is tried once
+ * per held edit; if it fails, the slots stay pending for the user. While changes are pending,
+ * report updates are not copied into the view state, so the user's edits stay visible. A report
+ * that arrives during a save is copied once the save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
         /// </summary>
         private IList<ScheduleTimeSlot> ScheduleChangedTimeSlots { get; set; }
 
+        /// <summary>
+        /// Set while held slots may be saved by the next report that needs no confirmation.
+        /// Every save attempt resets it first, so a report that arrives during the save cannot
+        /// start a second one, and a failed attempt is not repeated with each report.
+        /// </summary>
+        private bool SaveWhenMigrationAllows { get; set; }
+
+        /// <summary>
+        /// The last report that was kept out of the view state because changes were pending.
+        /// It is reset before a save, so afterwards it only holds a report received during it.
+        /// </summary>
+        private MigrationReport HeldBackReport { get; set; }
+
         /// <inheritdoc/>
         protected override void OnMigrationReportChanged(MigrationReport migrationReport)
         {
@@ -44,7 +60,20 @@
             if(TimeConfigurationChangesAreUntreated == false)
             {
                 this.State[StateKeys.MigrationTimeConfigurationView.MigrationReport] = migrationReport;
+                return;
             }
+
+            // the reason for the confirmation is gone, so treat the held slots like a new edit
+            if(this.SaveWhenMigrationAllows &&
+                migrationReport != null &&
+                this.CanSaveWithoutConfirmation(migrationReport))
+            {
+                // This report is older than the save and is therefore not copied into the view state.
+                this.SaveChangedTimeSlots();
+                return;
+            }
+
+            this.HeldBackReport = migrationReport;
         }
 
         /// <inheritdoc/>
@@ -60,7 +89,8 @@
         }
 
         /// <summary>
-        /// Signals that the migration configuration has changed
+        /// Signals that the migration configuration has changed. It can also be raised from a
+        /// report notification, when held slots are saved without confirmation.
         /// </summary>
         public event EventHandler<EventArgs> MigrationTimeConfigurationChanged;
 
@@ -70,6 +100,17 @@
         private void FireMigrationTimeConfigurationChanged()
         {
             this.MigrationTimeConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether changed time slots may be saved without asking the user.
+        /// </summary>
+        /// <param name="migrationReport">The report whose state is checked.</param>
+        /// <returns>True if the migration is in state Undefined or Ready.</returns>
+        private bool CanSaveWithoutConfirmation(MigrationReport migrationReport)
+        {
+            return migrationReport.State == MigrationState.Undefined ||
+                migrationReport.State == MigrationState.Ready;
         }
 
         /// <inheritdoc/>
@@ -82,8 +123,7 @@
             this.TimeConfigurationChangesAreUntreated = true;
 
             // check if currently safe changes are possible
-            if(this.MigrationReportWorkItem.Report.State == MigrationState.Undefined ||
-                this.MigrationReportWorkItem.Report.State == MigrationState.Ready)
+            if(this.CanSaveWithoutConfirmation(this.MigrationReportWorkItem.Report))
             {
                 // call action
                 this.SaveChangedTimeSlots();
@@ -93,7 +133,9 @@
                 // request user confirmation
                 this.IsTimeConfigurationChangeButtonsEnabled = true;
                 // Example: in state Running the slots are only kept. They stay pending until the
-                // parameterless overload or DiscardTimeConfigurationChanges is called.
+                // parameterless overload or DiscardTimeConfigurationChanges is called, or until a
+                // report with state Undefined or Ready arrives.
+                this.SaveWhenMigrationAllows = true;
                 this.FireMigrationTimeConfigurationChanged();
             }
         }
@@ -101,6 +143,10 @@
         /// <inheritdoc/>
         public void SaveChangedTimeSlots()
         {
+            // Reset both before the action, because reports can arrive while it is running.
+            this.SaveWhenMigrationAllows = false;
+            this.HeldBackReport = null;
+
             // call action
             this.ExecuteAction("SaveSchedule", this.ScheduleChangedTimeSlots);
 
@@ -108,6 +154,14 @@
             this.IsTimeConfigurationChangeButtonsEnabled = false;
             // Clearing the flag lets the next report update reach the view state again.
             this.TimeConfigurationChangesAreUntreated = false;
+
+            // show the report that arrived during the save, if there was one
+            if(this.HeldBackReport != null)
+            {
+                this.State[StateKeys.MigrationTimeConfigurationView.MigrationReport] = this.HeldBackReport;
+                this.HeldBackReport = null;
+            }
+
             this.FireMigrationTimeConfigurationChanged();
         }
 
@@ -122,6 +176,9 @@
         {
             this.IsTimeConfigurationChangeButtonsEnabled = false;
             this.TimeConfigurationChangesAreUntreated = false;
+            // The held slots are given up, so no later report may save them.
+            this.SaveWhenMigrationAllows = false;
+            this.HeldBackReport = null;
             // Puts the latest report back into the view state, replacing the entry that was held
             // back while edits were pending.
             this.State[StateKeys.MigrationTimeConfigurationView.MigrationReport] = this.MigrationReportWorkItem.Report;
